Every way a read of an XMLDB file can fail should leave the caller's DataSet empty and force the next read to reload. Today that rule is spelled out separately in each failure path of ReadXMLDB, and the DataSet is also cleared in each load branch and again inside the MDB reader's own error handler. This scattering makes it easy for a future failure path to forget one half of the rule. I want this handled in one place, with each load starting from one clear. Callers must see exactly the same results, return codes and DataSet contents as now.

ReadXMLDB has three exits that signal failure: the file is missing after the .bak recovery, the recovery or the FileInfo lookup throws, or LoadFile returns an error. Each of these repeats the same three steps. It clears ds, sets m_bUpdatedDataSet to true and returns a code. The first two return the same code, ESDB2_XMLDBOPENFAIL_ERR. They differ only in whether the failure came through the try or the catch.

Below ReadXMLDB the clearing is repeated again. In LoadFile, the empty-file branch clears ds, and the XML branch clears it just before ReadXml. ReadMdb clears ds at the top of its try and once more in its catch. That second clear is redundant, because any error from ReadMdb goes back through LoadFile to ReadXMLDB, which clears ds on every failure anyway.

Nothing here is wrong today. It is brittle, though. The rule "a failed read empties the DataSet and invalidates the stamp" lives in three copies. The rule "a load starts from an empty DataSet" lives in three branches. A new format branch or a new failure exit has to remember both halves on its own.

I want one small instance helper for the failure exit. It clears ds, sets m_bUpdatedDataSet and returns the code it is given, and every failing return in ReadXMLDB goes through it. The comment about emptying the DataSet instead of leaving stale rows moves onto the helper, since that is now the one place the rule lives.

For the file check, I want a static helper that does the .bak recovery and returns the FileInfo when the file exists, or null otherwise. That folds the missing-file case and the exception case into a single null check, and one call to the failure helper replaces two identical blocks. The helper asks FileInfo.Exists on the same object it returns. So the later comment in ReadXMLDB still holds: fiFile keeps the attributes cached when Exists was checked before the load, and SetStamp reads them from there.

I considered pushing the failure handling down into LoadFile instead, so it never returns with a half-filled DataSet. That would not work alone, because ReadXMLDB has failures of its own before LoadFile is reached. The stamp flag also belongs to the instance, while LoadFile's job is only to fill ds. Keeping the reset at the ReadXMLDB level matches where the stamp is set on success.

For the load itself, LoadFile clears ds once, as the first statement inside using (fs), before it looks at the first byte. The empty-file branch then only returns success. The XML branch drops its own clear before ReadXml. ReadMdb loses both of its clears, and its catch comment has to change: it no longer leaves ds empty itself. It reports a broken file, and ReadXMLDB empties ds as it does after a broken XML read. I also want a one-line note on ReadMdb saying ds arrives already emptied. It is private and called only from LoadFile, so nothing else depends on it clearing.

The clear sits inside the using block rather than before it, so the stream is still disposed if Clear were ever to throw. I do not expect DataSet.Clear to throw in practice. If it did, the old code would probably throw too: the old failure path after a failed LoadFile in ReadXMLDB calls ds.Clear outside any try, so the exception would escape there instead.

Here are some paths compared. Take a path with neither the file nor a .bak. The old code creates the FileInfo, sees Exists false, clears ds, sets the flag and returns ESDB2_XMLDBOPENFAIL_ERR. The new code gets null from the file helper, and the failure helper does the same clear and flag and returns the same code. Next, take an MDB file whose connection cannot be opened. Before, ReadMdb clears ds, catches the exception, clears again and returns ESDB2_XMLDBBROKEN_ERR, and ReadXMLDB clears a third time and sets the flag. After, LoadFile clears ds once before the format check, ReadMdb returns ESDB2_XMLDBBROKEN_ERR, and the failure helper clears and sets the flag. Both leave an empty DataSet and a pending reload.

A file with a DTD moves its clear earlier. Before, CheckDTD returns ESDB2_XMLDBNOTSUPPORT_ERR before LoadFile has touched ds, and ReadXMLDB clears it. Now ds is cleared at the top of the using block and again by the failure helper. The caller sees an empty DataSet and the same code either way. A lock timeout in LoadFile's open loop returns before the using block, so LoadFile does not clear there. The failure helper still does, exactly as the old code did.

The success paths do not change. An empty file still leaves ds empty and returns success, and SetStamp still runs after it. An XML file is still read into a freshly cleared DataSet with IgnoreSchema. The unchanged-file shortcut, WriteXMLDB and its own flag-only catch, FlushXMLDB and CheckDTD are all outside this work. WriteXMLDB's catch must not use the new helper, because a failed stamp after a good write must not wipe the caller's data. Nothing public changes name or signature.

A test should check that ds ends up empty and the next read reloads after each failure. The failures to cover are a missing file, a file that cannot be opened, an XML file with a DTD, malformed XML and an unreadable MDB file. It should also check that a file with only a .bak is restored and read. It should check that reading an XML file into a DataSet that already holds rows leaves only the file's rows. And it should check that an empty file reads as success with an empty DataSet, so that a second read with the same path and DataSet is skipped.

@@ -84,30 +84,11 @@
             int iRet;
             FileInfo fiFile;
 
-            // A write stopped between the two renames leaves only the .bak
-            try
-            {
-                // Recovery happens only when the main file is missing. If both exist, the main
-                // file is read and the .bak is left in place.
-                if (!File.Exists(szPath) && File.Exists(szPath + ECDefine.EXTENSION_BAKXMLDB))
-                {
-                    File.Move(szPath + ECDefine.EXTENSION_BAKXMLDB, szPath);
-                }
-                fiFile = new FileInfo(szPath);
-                if (!fiFile.Exists)
-                {
-                    // The caller's DataSet is emptied rather than left holding stale rows, and the
-                    // flag forces a full load next time.
-                    ds.Clear();
-                    m_bUpdatedDataSet = true;
-                    return ECErrorDefine.ESDB2_XMLDBOPENFAIL_ERR;
-                }
-            }
-            catch
-            {
-                ds.Clear();
-                m_bUpdatedDataSet = true;
-                return ECErrorDefine.ESDB2_XMLDBOPENFAIL_ERR;
+            // A missing file, or one that cannot be examined, fails like any other read
+            fiFile = GetExistingFile(szPath);
+            if (null == fiFile)
+            {
+                return FailRead(ds, ECErrorDefine.ESDB2_XMLDBOPENFAIL_ERR);
             }
 
             // Unchanged since the last read or write: keep the DataSet as it is
@@ -125,9 +106,7 @@
             iRet = LoadFile(szPath, ds);
             if (ECErrorDefine.ESDB2_SUCCESS != iRet)
             {
-                ds.Clear();
-                m_bUpdatedDataSet = true;
-                return iRet;
+                return FailRead(ds, iRet);
             }
             // fiFile still holds the attributes cached when Exists was checked before the load. A
             // change made during the load will therefore differ from the stamp and be picked up by
@@ -335,6 +314,36 @@
             m_bUpdatedDataSet = false;
         }
 
+        // Every failed read ends here: the caller's DataSet is emptied rather than left holding
+        // stale or partly loaded rows, and the flag forces a full load on the next ReadXMLDB.
+        private int FailRead(DataSet ds, int iRet)
+        {
+            ds.Clear();
+            m_bUpdatedDataSet = true;
+            return iRet;
+        }
+
+        // FileInfo of szPath, or null when it does not exist or cannot be examined. A write
+        // stopped between the two renames leaves only the .bak, which is moved back first.
+        private static FileInfo GetExistingFile(string szPath)
+        {
+            try
+            {
+                // Recovery happens only when the main file is missing. If both exist, the main
+                // file is read and the .bak is left in place.
+                if (!File.Exists(szPath) && File.Exists(szPath + ECDefine.EXTENSION_BAKXMLDB))
+                {
+                    File.Move(szPath + ECDefine.EXTENSION_BAKXMLDB, szPath);
+                }
+                FileInfo fiFile = new FileInfo(szPath);
+                return fiFile.Exists ? fiFile : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private int LoadFile(string szPath, DataSet ds)
         {
             FileStream fs = null;
@@ -377,11 +386,13 @@
 
             using (fs)
             {
+                // Every format loads into an emptied DataSet, so neither loader below clears ds
+                // itself. A load that fails part way leaves rows that ReadXMLDB clears again.
+                ds.Clear();
                 int iHead = GetFirstByte(fs);
                 if (-1 == iHead)
                 {
                     // An empty file is an empty database
-                    ds.Clear();
                     return ECErrorDefine.ESDB2_SUCCESS;
                 }
                 // The XML path is taken when '<' follows an optional BOM and white space. For
@@ -395,7 +406,6 @@
                     }
                     try
                     {
-                        ds.Clear();
                         // IgnoreSchema skips any inline schema and loads only data that fits the
                         // tables and columns already defined in ds.
                         ds.ReadXml(fs, XmlReadMode.IgnoreSchema);
@@ -460,11 +470,11 @@
             return "Provider=Microsoft.JET.OLEDB.4.0; data source=\"" + szPath + "\"; Jet OLEDB:Database Password=" + ECDefine.MDB_PASSWORD + ";";
         }
 
+        // ds arrives already emptied by LoadFile
         private static int ReadMdb(string szPath, DataSet ds)
         {
             try
             {
-                ds.Clear();
                 using (OleDbConnection olecon = new OleDbConnection(GetConnectionString(szPath)))
                 {
                     olecon.Open();
@@ -495,9 +505,8 @@
             }
             catch
             {
-                // A failure outside a single table's fill, such as opening the connection, leaves
-                // ds empty.
-                ds.Clear();
+                // A failure outside a single table's fill, such as opening the connection, is
+                // reported as a broken file; ReadXMLDB then empties ds, as after a broken XML read.
                 return ECErrorDefine.ESDB2_XMLDBBROKEN_ERR;
             }
             return ECErrorDefine.ESDB2_SUCCESS;
